On the update configuration page, the menu tap and the system back button each carry their own copy of the same logic for leaving the page, including the repeat-tap lockout. A change to one can easily miss the other, and the two ways out would then drift apart. Keep that behaviour in one place, with both still acting exactly as they do today.

Leaving this page can start from MenuTap_TappedAsync or from OnBackButtonPressed, and today both hold the same steps. Each tests ButtonClicked, sets it to true, calls Navigation.PopAsync without awaiting it, and starts a one-second timer whose callback, ClickButtonAgain, resets the flag. The only differences are that the menu version has a comment about the missing await, and that the back version goes on to consume the system back action. The lockout only works if both entry points respect the same flag in the same way, so keeping two hand-maintained copies is a poor arrangement. Someone who alters the delay or the order in one could leave the other behind without any compile error.

I want the shared steps in one private method, PopPageGuarded, placed right after ClickButtonAgain, because the flag, the timer and the reset belong together. Each handler then makes a single call. The obvious shortcut is to have OnBackButtonPressed call MenuTap_TappedAsync, but that means inventing a sender and event arguments for a tap that never happened, and any later menu-only behaviour would leak into the back button. I also don't want a general helper that takes the navigation as a delegate. The two exits are identical, whereas a forward navigation probably needs to await its push before starting the timer, and folding that in would blur a timing difference for little gain.

Two cases show that nothing moves. If ButtonClicked is false and the user presses back, the present code sets it to true, pops, starts the timer and reports the press as handled; the new code does the same through the helper. If a menu tap has just set the flag and a back press follows 300 milliseconds later, the present code skips the pop and still consumes the press. With the helper, the guard fails in the same way, PopPageGuarded does nothing, and OnBackButtonPressed carries on to its return value.

That return value is the detail to protect. It has to stay outside the helper and be independent of whether a pop took place, otherwise a second press inside the lockout would fall through to the system. For that reason the helper returns nothing, so no caller is tempted to pass a result along. The comment about PopAsync not being awaited moves with the call, since it now explains the timing for both exits. The signatures of both overrides stay as they are, and other code only constructs this page, sets or reads its static fields, uses its Update enum or waits for it by name, so it is unaffected.

A test should pin down that a menu tap and a back press each pop exactly one page, that a back press right after a menu tap pops nothing more and is still consumed, and that either exit works again once ClickButtonAgain has run. Mixing the two entry points matters most, because that is where separate copies would diverge first.

@@ -286,6 +286,23 @@
 		}
 
         /// <summary>
+        /// Leaves this page for both the menu tap and the back button; does nothing while the
+        /// shared ButtonClicked guard is still set.
+        /// </summary>
+        void PopPageGuarded()
+        {
+            if (ButtonClicked == false)
+            {
+                ButtonClicked = true;
+                // PopAsync is not awaited, so the timer below starts right away rather than after
+                // the pop finishes.
+                Navigation.PopAsync();
+
+                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
+            }
+        }
+
+        /// <summary>
         /// The choice passed to TravUpdatePage, written only by the checkbox handlers.
         /// </summary>
         public enum Update
@@ -418,15 +435,7 @@
         /// </summary>
         public override void MenuTap_TappedAsync(object sender, EventArgs e)
         {
-            if (ButtonClicked == false)
-            {
-                ButtonClicked = true;
-                // PopAsync is not awaited, so the timer below starts right away rather than after
-                // the pop finishes.
-                Navigation.PopAsync();
-
-                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
-            }
+            PopPageGuarded();
         }
 
         /// <summary>
@@ -434,13 +443,7 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (ButtonClicked == false)
-            {
-                ButtonClicked = true;
-                Navigation.PopAsync();
-
-                Device.StartTimer(TimeSpan.FromSeconds(1), ClickButtonAgain);
-            }
+            PopPageGuarded();
 
             // Returning true always consumes the system back action, so a second press within the
             // lockout is swallowed and nothing pops.
